The path tests only cover a straight run along row 1, so most of how a round is judged is never checked. Nothing walks a path that turns into another row and back into the exit. Nothing shows that a sword met after a monster comes too late, or that coins add up over several cards. Nothing checks that a card beside the path is left alone, that the walk stops at an empty cell mid-path, or how the other board edges are handled. These tests should pin all of that down before anyone reworks the walk.

Every path test in this class except `TimeUpChecksThePath` uses the board that `Board()` sets up: an entrance on the West of cell 4 and an exit on the East of cell 7, both on row 1. `CompletePathResolvesInOrder` lays four West–East cards along that row. `PathBreaksWhereItFails` breaks the path either at cell 5 or by leaving North into cell 0. Because every complete path is straight, a walk that only ever moved East would still pass. The turns through `GetNeighbour` and the matching of a card's other end to the next cell are never tested on a path that actually changes row.

The grid's shape follows from the current assertions. Cell 9 is tested against the card in cell 5 for its North end, and cell 0 lies off the North of cell 4. So rows are four cells wide: North is four cells back and South is four cells on. I write that into the `Board()` comment, because the new routes rely on it and the indices mean little without it.

For turns I want one theory that leaves row 1 at the entrance, runs the whole length of another row and comes back down or up into the exit cell. With `detour` = North the route is 4 (West, North), 0 (South, East), 1, 2, 3 (West, South), then 7 (North, East). With South it is 4 (West, South), 8 (North, East), 9, 10, 11 (West, North), then 7 (South, East). Each card here passes the placement rules that `CardFitsWhereEndsMeet` already pins. The entrance cell keeps its West end and the exit cell keeps its East end. No end points off the board except at those two. Every end that points at a placed card meets a matching end. So `Place`'s `Assert.True` on `PlaceCard` should hold along both routes.

Today a walk that ignored the turns would pass only because nothing exercises them. After the change, the North case expects cells 4, 0, 1, 2, 3 and 7 lit with "onImage" right after the round ends, as cells 4 to 7 are in the straight test. Cells 5 and 6 hold no card and should not be lit. That shows the walk follows the cards and not the row. After `Run(2)` the timer should not be stopped, matching the completed straight path.

Building these routes by hand would repeat `Place` six times per case, so I add a small `Lay` helper. It places plain Path cards from a list of (cell, dir1, dir2) steps and returns the cells in order, ready for `Assert.All`. The round-ending pair, setting `CountdownTimer.instance.currentTime` to 0.01 and ticking 0.05, would now appear in several tests. I move it into a `TimeUp` helper and let `CompletePathResolvesInOrder` use it too. Its assertions stay exactly as they are.

Order of resolution matters, and only the sword-first case is tested. I add a theory that lays cells 4 to 7 West–East with one sword and one MonsterPoints. With the sword at 4 and the monster at 5 it should show "killmonster" and score 0, as today. With the sword at 4 and the monster at 6, a plain Path cell lies between them, and the sword should still be held and used. With the sword at 6 and the monster at 5, the sword is reached too late. The monster should then resolve the way `CardResolvesWithoutSword` shows an unarmed MonsterPoints does, with "losecoin" and a score of -1. The straight test reads the monster's ending image right after the closing tick and the score after `Run(2)`, and I keep that same split.

Scoring is only ever checked with a single coin. A points theory lays four types along row 1 and checks the sum. Two treasures give 2. A treasure and an unarmed monster give 0. A sword, a monster and two treasures give 2. Two unarmed monsters and a treasure give -1. Each value follows from what the current tests show: one treasure is worth 1, and an unarmed MonsterPoints costs 1. Two treasures may shrink one after the other, so I wait `Run(4)` rather than two seconds. The score is checked only at the end, so the longer wait cannot hide a wrong result.

Cards beside the path must not be touched. I lay the straight row and add a MonsterPoints at cell 10 facing West and East. Its neighbours 9 and 11 are empty, so it can be placed. After the round the score should stay "0" and cell 10 should not be lit. The monster's ending image should stay hidden, which `CardResolvesWithoutSword` only turns on once a card is resolved.

`PathBreaksWhereItFails` has a gap of its own: the walk stopping at an empty cell partway along. `TimeUpChecksThePath` covers that only for the entrance cell. I add a South case. Cell 4 turns South and cell 8 is left empty, so cell 8 should be lit "badImage" and the game-over panel should show. The present `else` branch would set a card into cell 0 for any direction other than East. So I narrow it to `else if (leave == North)` and state in the comment that South leaves cell 8 empty. The East and North cases do exactly what they did before.

`CardFitsWhereEndsMeet` checks the North edge at cell 1 and the entrance and exit cells, but not the plain West and East edges. I add four checks. Cell 8 refuses West–East because its West end leaves the board, and cell 3 refuses West–East because its East end does. Cell 8 takes North–East, since cell 4 holds no card and cell 9 is empty. Cell 7 takes South–East, because the exit only needs its East end. I also check that `PlaceCard` itself refuses the North–South card at cell 9 and leaves that cell's `placedCard` empty. So far only `CheckValidPosition` is checked there, and `PathBreaksWhereItFails` only hints that `PlaceCard` applies the same check.

For the empty-cell check I compare with `== null`, as the file already does for destroyed cards. The engine objects probably overload equality, so a plain `Assert.Null` would be the wrong tool.

I considered encoding routes as `InlineData` arrays. Tuples cannot appear in attributes, though, and a direction per step would make each row unreadable. A theory over `detour`, with the route built from it, keeps both shapes in one place. The `CardType[]` arrays in the points theory are fine as attribute values, since they are one-dimensional enum arrays.

Edge cases I watch for: cell 11 must exist for the South route. The grid is rectangular and already has cell 9, so row 2 runs to 11. The exit cell must keep East in both detours, and it does. `Lay` relies on each step being placed after the card it meets, so the route order matters and I keep it in walking order. None of the new tests changes shared state beyond what the constructor already clears between tests.

Apart from moving `CompletePathResolvesInOrder` to the shared helper, no existing check is dropped or loosened. The helpers are private to the test class, so nothing outside it is affected.

@@ -40,6 +40,8 @@
     void Board()
     {
       // A fixed board: entrance on the West of cell 4, exit on the East of cell 7, both on row 1.
+      // Rows run four cells wide, so the cell North of another is four before it and the cell
+      // South four after it.
       gm.cells.ForEach(cell => cell.ResetCell());
       gm.cells[4].MakeEntrance(West);
       gm.cells[7].MakeExit(East);
@@ -58,6 +60,24 @@
       Card card = Deal(dir1, dir2, type);
       Assert.True(gm.cells[cell].PlaceCard(card.gameObject));
       return card;
+    }
+
+    int[] Lay(params (int cell, Direction dir1, Direction dir2)[] route)
+    {
+      // Places plain Path cards along a route in walking order, so each card meets the one
+      // before it, and gives back the cells in that order.
+      foreach ((int cell, Direction dir1, Direction dir2) in route)
+      {
+        Place(cell, dir1, dir2);
+      }
+      return route.Select(step => step.cell).ToArray();
+    }
+
+    void TimeUp()
+    {
+      // Leaves a hundredth of a second so the next tick ends the round and walks the path.
+      CountdownTimer.instance.currentTime = 0.01f;
+      Engine.Tick(0.05f);
     }
 
     void Hover(Component target)
@@ -159,8 +179,7 @@
       Card monster = Place(5, West, East, MonsterPoints);
       Place(6, West, East);
       Card treasure = Place(7, West, East, Treasure);
-      CountdownTimer.instance.currentTime = 0.01f;
-      Engine.Tick(0.05f);
+      TimeUp();
       Assert.All(new[] { 4, 5, 6, 7 }, cell => Assert.Equal("onImage", Light(cell)));
       Assert.Equal("killmonster", monster.endingImage.sprite.name);
       Assert.Equal("0", gm.swordText.text);
@@ -168,6 +187,31 @@
       Assert.Equal("1", PointsManager.instance.pointsText.text);
       Assert.True(treasure.gameObject == null);
       Assert.False(CountdownTimer.instance.stop);
+    }
+
+    [Theory]
+    [InlineData(4, 5, "killmonster", 0)]
+    [InlineData(4, 6, "killmonster", 0)]
+    [InlineData(6, 5, "losecoin", -1)]
+    public void SwordHelpsOnlyLaterMonsters(int swordCell, int monsterCell, string outcome, int points)
+    {
+      // The walk resolves cards from the entrance on: a sword is held across plain cells, but a
+      // sword met after the monster comes too late and the monster takes its coin.
+      Board();
+      Card monster = null;
+      for (int cell = 4; cell <= 7; cell++)
+      {
+        Card.CardType type = cell == swordCell ? Sword : cell == monsterCell ? MonsterPoints : Path;
+        Card card = Place(cell, West, East, type);
+        if (cell == monsterCell)
+        {
+          monster = card;
+        }
+      }
+      TimeUp();
+      Assert.Equal(outcome, monster.endingImage.sprite.name);
+      Run(2);
+      Assert.Equal(points.ToString(), PointsManager.instance.pointsText.text);
     }
 
     [Theory]
@@ -187,6 +231,41 @@
       Assert.Equal(outcome, card.endingImage.sprite.name);
       Assert.Equal(points.ToString(), PointsManager.instance.pointsText.text);
       Assert.Equal(limit / 20, gm.timer.limitBar.fillAmount, 3);
+    }
+
+    [Theory]
+    [InlineData(new[] { Treasure, Path, Path, Treasure }, 2)]
+    [InlineData(new[] { Treasure, MonsterPoints, Path, Path }, 0)]
+    [InlineData(new[] { Sword, MonsterPoints, Treasure, Treasure }, 2)]
+    [InlineData(new[] { MonsterPoints, MonsterPoints, Treasure, Path }, -1)]
+    public void PointsAddUpAlongPath(Card.CardType[] types, int points)
+    {
+      // Each treasure gives a coin and each unarmed MonsterPoints takes one, so the score after the
+      // walk is their sum over cells 4 to 7.
+      Board();
+      for (int i = 0; i < types.Length; i++)
+      {
+        Place(4 + i, West, East, types[i]);
+      }
+      TimeUp();
+      // Twice the wait of the single treasure path, as two treasures may shrink one after the
+      // other.
+      Run(4);
+      Assert.Equal(points.ToString(), PointsManager.instance.pointsText.text);
+    }
+
+    [Fact]
+    public void CardsOffThePathStayUnresolved()
+    {
+      // A monster beside the path, with empty cells on both its ends, is never walked onto.
+      Board();
+      Lay((4, West, East), (5, West, East), (6, West, East), (7, West, East));
+      Card monster = Place(10, West, East, MonsterPoints);
+      TimeUp();
+      Assert.NotEqual("onImage", Light(10));
+      Run(2);
+      Assert.False(monster.endingImage.gameObject.activeSelf);
+      Assert.Equal("0", PointsManager.instance.pointsText.text);
     }
 
     [Fact]
@@ -211,6 +290,35 @@
       Assert.True(gm.cells[4].CheckValidPosition(Deal(West, South)));
       Assert.False(gm.cells[4].CheckValidPosition(Deal(North, South)));
       Assert.False(gm.cells[7].CheckValidPosition(Deal(West, South)));
+      // The West and East edges refuse an end that leaves the board, away from the entrance and
+      // exit cells.
+      Assert.False(gm.cells[8].CheckValidPosition(Deal(West, East)));
+      Assert.True(gm.cells[8].CheckValidPosition(Deal(North, East)));
+      Assert.False(gm.cells[3].CheckValidPosition(Deal(West, East)));
+      Assert.True(gm.cells[7].CheckValidPosition(Deal(South, East)));
+      Card refused = Deal(North, South);
+      Assert.False(gm.cells[9].PlaceCard(refused.gameObject));
+      Assert.True(gm.cells[9].placedCard == null);
+    }
+
+    [Theory]
+    [InlineData(North)]
+    [InlineData(South)]
+    public void PathDetoursThroughAnotherRow(Direction detour)
+    {
+      // The path leaves row 1 at the entrance, runs the length of row 0 or row 2 and comes back
+      // into the exit cell from the side, so the walk has to follow every turn.
+      Board();
+      Direction back = detour == North ? South : North;
+      int step = detour == North ? -4 : 4;
+      int[] route = Lay((4, West, detour), (4 + step, back, East), (5 + step, West, East),
+        (6 + step, West, East), (7 + step, West, back), (7, detour, East));
+      TimeUp();
+      Assert.All(route, cell => Assert.Equal("onImage", Light(cell)));
+      // Cells 5 and 6 hold no card, so the walk passes them by.
+      Assert.All(new[] { 5, 6 }, cell => Assert.NotEqual("onImage", Light(cell)));
+      Run(2);
+      Assert.False(CountdownTimer.instance.stop);
     }
 
     [Fact]
@@ -247,17 +355,19 @@
     [Theory]
     [InlineData(East, 5)]
     [InlineData(North, 0)]
+    [InlineData(South, 8)]
     public void PathBreaksWhereItFails(Direction leave, int badCell)
     {
       Board();
       Place(4, West, leave);
       // East: cell 5's card has no West end, so cell 5 is bad. North: cell 0's card, set past
-      // PlaceCard's check, leaves off the board, so it is bad.
+      // PlaceCard's check, leaves off the board, so it is bad. South: cell 8 holds no card, so the
+      // walk stops there as it stops at an empty entrance.
       if (leave == East)
       {
         Place(5, North, South);
       }
-      else
+      else if (leave == North)
       {
         gm.cells[0].placedCard = Deal(North, South).gameObject;
       }
